The card scroll view on the game screen only pages correctly for up to three pages. Page positions, the number of pages and the page dots are all written out for one, two or three pages. With any other number of tagged cards, the page count falls back to one while a single stray dot is still shown, and every card past the first page can no longer be reached by swiping.

Paging should follow the number of cards, two per page, for any count, with one dot per page. The layouts that work today (one to three pages) must stay exactly as they are.

DragScript turns a horizontal drag on the card scroll view into a jump of one page. RightSwipeMethod and LeftSwipeMethod each step `target` by one and then map it to a container x through the same chain of ifs: page 1 gives 0, page 2 gives -480, page 3 gives -960. A fourth page has no branch, so `containerX` would stay 0. The two methods repeat that chain word for word, and both then update the dots when `singlePage` is false.

SetMaxTarget decides how many pages exist. It switches on `bingoCards.Length-1`. Cases 1 and 2 give one page and set `singlePage`, which also disables the ScrollRect. Cases 3 and 4 give two pages, and cases 5 and 6 give three. Any other value matches no case. `maxtarget` then keeps its initial 1 and `singlePage` stays false. The comment above the method says what follows: scrolling stays on and one dot is still placed.

PlaceDots picks a starting x of -20 for two dots, 0 for one and -50 for everything else. It then steps 30 units right per dot into `dotImages`, an array created with exactly three slots.

Together these put a hard ceiling of three pages on the screen. Take nine tagged objects, which is eight cards. SetMaxTarget sees 8, no case matches, and the screen behaves like one page, with scrolling left on and one dot at x 0. LeftSwipeMethod refuses to move because `target < maxtarget` is false, so cards three to eight are stranded off to the right. If the switch were simply extended to four pages, a fourth dot would overflow the three-slot array, and the page position chain would put page 4 back at x 0. The limit is spread over four places, and raising it means touching all of them consistently.

The pattern in the existing numbers is regular, so I want to derive everything from the card count instead of enumerating cases. Each page is 480 units wide, and page n sits at -(n-1)*480, as the comment on RightSwipeMethod already states. Two cards share a page. That follows from the switch pairing counts 1–2, 3–4 and 5–6.

The page count is therefore the card count divided by two, rounded up, with a floor of one. The dots end at x 10 and grow leftwards in steps of 30: two dots start at -20 and three at -50. The start is therefore 10 - 30*(pages-1).

I considered just adding more case labels to the switch and another else-if to each swipe method. The code itself invites this, but it only moves the ceiling. It also keeps the duplicated position chain in two methods, and every future extension would have to edit both plus PlaceDots and the array size. A single formula removes the ceiling and the duplication at once, so I take that route.

Concretely, I introduce two private constants for the page width and the cards per page. A small helper turns a page number into its x. A second helper moves the container to a page and, when there is more than one page, lights the matching dot. Both swipe methods keep their bounds checks and their Debug.Log text, and call that helper instead of carrying their own copy of the position chain.

SetMaxTarget computes `cardCount` as `bingoCards.Length - 1`, clamped at zero. It then sets `maxtarget` to (cardCount + cardsPerPage - 1) / cardsPerPage, with a minimum of 1. `singlePage` becomes true exactly when there is one page, and only then is the ScrollRect disabled, as today. Mathf comes from UnityEngine, which the file already imports.

PlaceDots now allocates `dotImages` with one slot per page before filling it, so the field no longer needs a fixed size. I initialise it to an empty array rather than three slots, and update its comment. The dot loop itself, with its 30-unit step, y of -160 and parenting under DotContainer, stays as it is.

Backwards compatibility for the counts that work today is the main thing to protect. For card counts 1 and 2, (1+1)/2 and (2+1)/2 both give 1, so there is one page with scrolling off, as before. Counts 3 and 4 give 2, and 5 and 6 give 3. The dot starts are 10-30 = -20 for two pages and 10-60 = -50 for three, matching the old literals. Page positions for pages 1 to 3 are 0, -480 and -960, identical to the old chain.

With five tagged objects, the screen therefore shows two pages at 0 and -480 with dots at -20 and 10, the same as now. With nine tagged objects, it now gets four pages at 0, -480, -960 and -1440, with dots at -80, -50, -20 and 10, and a left swipe reaches every page.

Two cases change on purpose: zero or one tagged object. Today they fall out of the switch with scrolling left on and a lone dot at x 0. Now they count as a single page: `singlePage` is true and scrolling is off. The setup code probably places dots only when `singlePage` is false, so no dot appears, which matches the normal one-page layout. PlaceDots therefore never sees one page any more. The old 0 start for a single dot has no remaining caller, and its comment now says that it expects two or more pages.

UpdateSelectedDot still walks 1 to `maxtarget` and indexes `dotImages[i-1]`. Since the array now has exactly `maxtarget` slots, it lines up for any page count. Page x uses float arithmetic on a 480 constant, so page 1 yields a plain 0.

A test should pin down the page count and dot starts for card counts 0 through 8. It should check that the one- to three-page cases reproduce today's positions exactly. It should also check that a left swipe from page 3 with eight cards lands the container at -960 and then -1440, and that a right swipe on page 1 leaves the container where it is.

@@ -357,7 +357,8 @@
 	public class DragScript : MonoBehaviour {
 
 		/// <summary>
-		/// Content moved in page steps; its x is set to 0, -480 or -960.
+		/// Content moved in page steps; page n sits at x = -(n-1)*pageWidth, so 0, -480, -960 and
+		/// so on for as many pages as the cards need.
 		/// </summary>
 		public RectTransform container;
 
@@ -368,6 +369,16 @@
 		/// </summary>
 		public ScrollRect scrollRect;
 
+		/// <summary>
+		/// Horizontal distance between two pages of cards.
+		/// </summary>
+		private const float pageWidth = 480f;
+
+		/// <summary>
+		/// Cards shown side by side on one page.
+		/// </summary>
+		private const int cardsPerPage = 2;
+
 		private Vector2 startPosition;
 
 		private Vector2 endPosition;
@@ -397,7 +408,7 @@
 		private int target = 1;
 
 		/// <summary>
-		/// Page count, 1 to 3, set by SetMaxTarget.
+		/// Page count, at least 1, set by SetMaxTarget from the number of cards.
 		/// </summary>
 		private int maxtarget = 1;
 
@@ -410,9 +421,9 @@
         private GameObject[] bingoCards = new GameObject[6];
 
 		/// <summary>
-		/// Holds up to three dots, one per page, matching the largest maxtarget.
-		/// </summary>
-		private GameObject[] dotImages = new GameObject[3];
+		/// Holds one dot per page; PlaceDots sizes it to maxtarget before filling it.
+		/// </summary>
+		private GameObject[] dotImages = new GameObject[0];
 
 
 		void Start()
@@ -465,27 +476,34 @@
 		}
 
 		/// <summary>
-		/// Goes back one page unless already on page 1; page n sits at x = -(n-1)*480. Dots are
-		/// updated only when singlePage is false.
+		/// X of the container for a 1-based page: 0 for page 1, -480 for page 2, -960 for page 3,
+		/// -1440 for page 4 and so on.
+		/// </summary>
+		private float PagePositionX(int page)
+		{
+			return -(page - 1) * pageWidth;
+		}
+
+		/// <summary>
+		/// Moves the container to the given page; dots are updated only when singlePage is false.
+		/// </summary>
+		private void ShowPage(int page)
+		{
+			container.anchoredPosition = new Vector2 (PagePositionX (page), 0f);
+			if (!singlePage) {
+				UpdateSelectedDot (page);
+			}
+		}
+
+		/// <summary>
+		/// Goes back one page unless already on page 1.
 		/// </summary>
 		private void RightSwipeMethod()
 		{
 			if (target > 1) {
 				target--;
 				Debug.Log ("RightSwipeMethod" + target);
-				float containerX = 0f;
-				if (target == 1) {
-					containerX = 0f;
-				} else if (target == 2) {
-					containerX = -480f;
-				} else if (target == 3) {
-					containerX = -960f;
-				}
-
-				container.anchoredPosition = new Vector2 (containerX, 0f);
-				if (!singlePage) {
-					UpdateSelectedDot (target);
-				}
+				ShowPage (target);
 			}
 		}
 
@@ -497,19 +515,7 @@
 			if (target < maxtarget) {
 				target++;
 				Debug.Log ("LeftSwipeMethod" + target);
-				float containerX = 0f;
-				if (target == 1) {
-					containerX = 0f;
-				} else if (target == 2) {
-					containerX = -480f;
-				} else if (target == 3) {
-					containerX = -960f;
-				}
-
-				container.anchoredPosition = new Vector2 (containerX, 0f);
-				if (!singlePage) {
-					UpdateSelectedDot (target);
-				}
+				ShowPage (target);
 			
 			}
 		}
@@ -521,31 +527,18 @@
         }
 
 		/// <summary>
-		/// Pages come from the object count minus one: 2-3 objects give one page with scrolling
-		/// off, 4-5 give two, 6-7 give three. Any other count matches no case, leaving maxtarget 1
-		/// with singlePage false, so one dot is still placed.
+		/// Pages come from the object count minus one, two cards to a page and at least one page:
+		/// 2-3 objects give one page, 4-5 give two, 6-7 give three, 8-9 give four and so on. Fewer
+		/// than two objects still give one page. A single page turns scrolling off.
 		/// </summary>
 		private void SetMaxTarget()
 		{
-			switch (bingoCards.Length-1) {
-			case 1 :
-			case 2 :
-				maxtarget = 1;
-				singlePage = true;
+			int cardCount = Mathf.Max (bingoCards.Length - 1, 0);
+			maxtarget = Mathf.Max ((cardCount + cardsPerPage - 1) / cardsPerPage, 1);
+			singlePage = maxtarget == 1;
+
+			if (singlePage) {
 				scrollRect.enabled = false;
-				break;
-
-
-			case 3 :
-			case 4 :
-				maxtarget = 2;
-				break;
-
-
-			case 5 :
-			case 6 :
-				maxtarget = 3;
-				break;
 
 			}
 				
@@ -554,20 +547,15 @@
 
 		/// <summary>
 		/// Creates maxtarget dots from the Resources prefab DotImage under the object tagged
-		/// DotContainer, 30 units apart at y -160: two dots at x -20 and 10, three at -50, -20 and
-		/// 10.
+		/// DotContainer, 30 units apart at y -160 with the last one at x 10: two dots at x -20 and
+		/// 10, three at -50, -20 and 10, four at -80, -50, -20 and 10. Expects two or more pages.
 		/// </summary>
 		private void PlaceDots()
 		{
-			float x;
-
-			if (maxtarget == 2) {
-				x = -20;
-			} else if (maxtarget == 1) {
-				x = 0;
-			} else {
-				x = -50;
-			}
+			dotImages = new GameObject[maxtarget];
+
+			// The row ends at x 10, so the first dot sits 30 units further left per extra page.
+			float x = 10f - 30f * (maxtarget - 1);
 		
 			GameObject dotImage;
 			for (int i = 0; i < maxtarget; i++) {
